When the updater fails, the window shows the error and the only way on is Close. A dropped connection, a server hiccup, or declining the elevation prompt when the setup starts all end the update. The user then has to launch the updater again from TidyPanel.

After a failure the window should offer to try again.
- A failed download should be fetched again.
- A setup that downloaded but did not start should only be started again, not downloaded a second time.
- An unusable setup address should still only offer Close, because retrying it cannot help.

The form works in one pass. OnShown parses SetupUrl into a Uri, builds a file path under the temp folder, stores it in setupPath and calls DownloadFileAsync. The completion handler either calls Fail or starts the setup with Process.Start and closes the form. Fail sets the status text and renames actionButton from Cancel to Close. That button is wired only to Close. So once anything goes wrong, the only way forward is to leave the updater. TidyPanel probably launches the updater only through Application.Run with an UpdaterForm built from a startup info, so a retry means going back into the main application.

There are three different failures, and they deserve different handling.

The first is a bad SetupUrl. An empty string throws in the Uri constructor, and so does a relative path. Asking again with the same launchInfo gives the same exception, so no retry should be offered.

The second is a download error reported through e.Error, such as a timeout or a refused connection. Repeating the whole download is the right answer here.

The third is Process.Start throwing after the file has arrived. The typical case is the user declining the elevation prompt, which surfaces as a Win32Exception. The file at setupPath is complete, so a retry should only start it again, not fetch it again.

That split decides the shape of the change. OnShown currently holds both the URI parse and the download start inside one try block, so a retry cannot re-enter it without repeating the parse. I keep the parse in OnShown and store the result in a new nullable field, setupUri. If the parse throws, OnShown calls Fail with no retry step and returns. Otherwise it calls a new StartDownload method. StartDownload holds the rest of the old body: creating the folder, deriving setupPath, setting the status text and calling DownloadFileAsync. It also resets progressBar.Value to 0, so a second attempt does not begin with the bar still showing where the first one died.

Because StartDownload now sets setupPath, the field's summary and the file header, which both say OnShown sets it, need correcting. The same goes for the completion handler. Everything after the error check moves into StartSetup, and the handler simply calls it on success. StartSetup keeps the exact argument building and the exact status and error texts, so a successful run behaves as it does today.

Fail gains a second parameter, the step to repeat. It stores that step in retryAction and shows the Retry button only when the step is not null. The status text and the Cancel-to-Close relabel stay as they are. The call sites pass the step each failure needs:
- null for the URI parse,
- StartDownload for a throw inside StartDownload and for a non-null e.Error,
- StartSetup for a throw from Process.Start.

A throw inside StartDownload could be a directory that cannot be created in the temp folder, and that can clear up, so retrying it is reasonable.

I considered rewiring actionButton itself to become Retry after a failure. I rejected it because the window would then have no visible way to give up. The existing comment also says the button is deliberately never rewired. A second button keeps that promise. Retry sits to the left of the existing button at the same height and size, at (234, 142) against (322, 142), which leaves a gap of 6 pixels in the 420-wide client area. It starts with Visible set to false. It is added to Controls before actionButton and before ApplyTheme runs in the constructor, so it is themed together with everything else even while hidden. It also comes before actionButton in tab order.

The Retry method runs on the button click. It reads retryAction and returns at once if it is null. Otherwise it clears retryAction, hides the button, sets actionButton back to Cancel and invokes the step. Clearing the field first matters. If the step fails again synchronously, for example StartSetup throwing on the second click, Fail sets retryAction and shows the button again. Clearing afterwards would undo that. The relabel back to Cancel is correct too: once the download restarts, the button again closes a running operation, and OnFormClosed still cancels the client.

Reusing the same WebClient for a second download is safe here. Retry can only be clicked after the completion event has been delivered, and by then the client is no longer busy, so DownloadFileAsync does not complain about an operation in progress. If the user closes the window during a retried download, the cancelled completion is still ignored by the existing e.Cancelled check. In that case Cancelled is true and Error is probably null as well, so no Retry button flickers up on a closing form.

Example one: SetupUrl is an empty string. Today the Uri constructor throws, and Fail shows "Download failed: " followed by the exception message with the button reading Close. With the new lines the status text and button are identical, retryAction stays null and Retry stays hidden. That case is deliberately unchanged.

Example two: the download completes with a network error in e.Error. Today the status shows "Download failed: " plus the error message and Close is the only choice. With the new lines the same text appears, but Retry is visible. Clicking it hides Retry, relabels the other button Cancel, sets the bar to 0, shows "Downloading..." and calls DownloadFileAsync again with the same setupUri and the same setupPath. A partial file from the first attempt is simply overwritten.

Example three: the user declines the elevation prompt. The status reads "Could not start the setup: " plus the message. Retry then goes straight to "Starting setup..." and Process.Start on the existing setupPath with the same /DIR argument, without touching the network.

Comments that the change makes false need mending. The header describes OnShown setting setupPath and the completion handler starting it. The class summary says a failure leaves only closing. The constructor comment says Fail relabels the button without mentioning the way back. I update each of them and add short summaries for StartDownload, StartSetup, Fail and Retry in the file's existing style.

A test, or a scripted UI check, should pin down four things:
- After a download error, Retry is visible and the action button reads Close.
- After clicking Retry, Retry is hidden, the action button reads Cancel and the progress bar is back at 0.
- A bad SetupUrl never shows Retry.
- A retry after a start failure does not issue a second download, for instance by checking that no progress event fires before Process.Start is called again.

@@ -2,9 +2,10 @@
  * Builds a fixed dialog and themes it from the stored app theme mode, then starts the download
  * when the window is first shown. From then on WebClient drives the flow through two events:
  * progress updates the bar and the status text, and completion either starts the setup and closes
- * the form, or calls Fail. setupPath is the state shared between these steps: OnShown sets it and
- * the completion handler starts it. Closing the form cancels the client, and the cancelled
- * completion that follows is ignored.
+ * the form, or calls Fail. setupPath is the state shared between these steps: StartDownload sets
+ * it and StartSetup starts it. Fail remembers which of the two steps to repeat, and the Retry
+ * button runs it again. Closing the form cancels the client, and the cancelled completion that
+ * follows is ignored.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Downloads the setup named by the launch info, starts it for the install folder and closes. A
-/// failure stays in the status line, nothing is started, and the button then closes the window.
+/// failure stays in the status line and nothing is started. The user can then close the window, or
+/// retry the failed step unless the setup address itself is unusable.
 /// </summary>
 public sealed class UpdaterForm : Form
 {
@@ -23,12 +25,19 @@
     private readonly Label statusLabel = new() { Location = new Point(16, 70), Size = new Size(388, 34), Text = "Preparing..." };
     private readonly ProgressBar progressBar = new() { Location = new Point(16, 108), Size = new Size(388, 20) };
     private readonly Button actionButton = new() { Location = new Point(322, 142), Size = new Size(82, 28), Text = "Cancel" };
+    private readonly Button retryButton = new() { Location = new Point(234, 142), Size = new Size(82, 28), Text = "Retry", Visible = false };
     private readonly WebClient client = new();
     /// <summary>
-    /// Empty until OnShown derives it from the URL. The completion handler starts the file at this
-    /// path.
+    /// Empty until StartDownload derives it from the URL. StartSetup starts the file at this path.
     /// </summary>
     private string setupPath = string.Empty;
+    /// <summary>Parsed once in OnShown from SetupUrl. Null until then, or if it is unusable.</summary>
+    private Uri? setupUri;
+    /// <summary>
+    /// The step the Retry button repeats: StartDownload or StartSetup. Null while nothing has
+    /// failed, and after a failure that trying again cannot fix.
+    /// </summary>
+    private Action? retryAction;
 
     public UpdaterForm(UpdaterLaunchInfo launchInfo)
     {
@@ -46,12 +55,15 @@
             new Label { Location = new Point(16, 44), Size = new Size(388, 20), Text = "Version " + launchInfo.Version },
             statusLabel,
             progressBar,
+            retryButton,
             actionButton
         ]);
 
-        // The button only ever closes the window. Fail relabels it from Cancel to Close without
-        // rewiring it, and closing also stops a running download through OnFormClosed.
+        // The action button only ever closes the window. Fail relabels it from Cancel to Close and
+        // Retry back to Cancel, both without rewiring it, and closing also stops a running download
+        // through OnFormClosed.
         actionButton.Click += (_, _) => Close();
+        retryButton.Click += (_, _) => Retry();
         client.DownloadProgressChanged += OnDownloadProgress;
         client.DownloadFileCompleted += OnDownloadCompleted;
 
@@ -75,20 +87,39 @@
         try
         {
             // An empty or malformed SetupUrl throws here and goes to Fail, so nothing is
-            // downloaded.
-            var uri = new Uri(launchInfo.SetupUrl);
+            // downloaded. There is no retry for it, since the same address would fail again.
+            setupUri = new Uri(launchInfo.SetupUrl);
+        }
+        catch (Exception ex)
+        {
+            Fail("Download failed: " + ex.Message, null);
+            return;
+        }
+
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Starts the download of setupUri into the temp folder, first from OnShown and again from
+    /// Retry after a download failure. The progress bar starts over each time.
+    /// </summary>
+    private void StartDownload()
+    {
+        try
+        {
             string dir = Path.Combine(Path.GetTempPath(), "TidyPanelUpdater");
             Directory.CreateDirectory(dir);
-            setupPath = Path.Combine(dir, Path.GetFileName(uri.LocalPath));
-
+            setupPath = Path.Combine(dir, Path.GetFileName(setupUri!.LocalPath));
+
+            progressBar.Value = 0;
             statusLabel.Text = "Downloading...";
             // Returns at once. WebClient raises its events through the synchronization context
             // captured here, the UI thread, so both handlers may set control properties directly.
-            client.DownloadFileAsync(uri, setupPath);
+            client.DownloadFileAsync(setupUri, setupPath);
         }
         catch (Exception ex)
         {
-            Fail("Download failed: " + ex.Message);
+            Fail("Download failed: " + ex.Message, StartDownload);
         }
     }
 
@@ -117,10 +148,19 @@
 
         if (e.Error != null)
         {
-            Fail("Download failed: " + e.Error.Message);
-            return;
-        }
-
+            Fail("Download failed: " + e.Error.Message, StartDownload);
+            return;
+        }
+
+        StartSetup();
+    }
+
+    /// <summary>
+    /// Starts the downloaded setup and closes. After a failure here, Retry only repeats the start,
+    /// since the file is already in place.
+    /// </summary>
+    private void StartSetup()
+    {
         try
         {
             statusLabel.Text = "Starting setup...";
@@ -132,13 +172,35 @@
         }
         catch (Exception ex)
         {
-            Fail("Could not start the setup: " + ex.Message);
-        }
-    }
-
-    private void Fail(string message)
+            Fail("Could not start the setup: " + ex.Message, StartSetup);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message and turns Cancel into Close. With a step to repeat, the Retry button
+    /// appears and runs that step; without one, closing is the only way on.
+    /// </summary>
+    private void Fail(string message, Action? retry)
     {
         statusLabel.Text = message;
         actionButton.Text = "Close";
+        retryAction = retry;
+        retryButton.Visible = retry != null;
+    }
+
+    /// <summary>
+    /// Repeats the step that failed. The step is cleared before it runs, so a new failure inside
+    /// it can set it again through Fail.
+    /// </summary>
+    private void Retry()
+    {
+        Action? retry = retryAction;
+        if (retry == null)
+            return;
+
+        retryAction = null;
+        retryButton.Visible = false;
+        actionButton.Text = "Cancel";
+        retry();
     }
 }
